This data contract marks nine members as required, and its own comments say serialization throws whenever one of them still holds its default value: a zero id, a null string or a false IsProtected. A caller has no way to find out ahead of time whether an instance is safe to serialize. The only signal is the exception, which does not say which field was left unset. Callers need a way to ask an instance, before handing it to the serializer, whether it is complete and which required fields, by their wire names, are missing.

The class is a plain data contract. Every member carries a DataMember attribute with a camel-case Name. Nine of them, from DatasourceId through IsFile, combine IsRequired = true with EmitDefaultValue = false. The summary on DatasourceId says what that means under DataContractSerializer. A required member that holds its default value cannot be emitted and also cannot be left out, so serialization throws. The comment gives a zero DatasourceId, a null Filename and a false IsProtected as examples. Nothing in the class lets a caller check for this ahead of time.

That gap is the need. Callers build these objects field by field, probably through an object initializer, and it is easy to miss one of nine members. Today the mistake surfaces only when the serializer runs, usually far from where the object was built. The resulting exception is about the contract as a whole and does not name the field in the project's own terms. I want the class itself to report which required members still hold their defaults, using the same names the wire format uses, so a log line or a caller-side check can say "jobId" rather than something vaguer.

The fix I settle on is a method that walks the nine required members in declaration order and collects the DataMember name of each one still at its default. A companion method returns true when that list is empty. I make both of them methods on purpose. DataContractSerializer is opt-in, so a plain property without a DataMember attribute would not be serialized either, but a method makes it plain to a reader that nothing new goes on the wire. The contract, its names and its attributes stay exactly as they are, so the server sees the same payload.

The code suggests another route: change EmitDefaultValue on the required members, or drop IsRequired, so default values stop throwing. I reject it. It would alter what goes over the wire. Payloads that fail today would then reach the server with a false isProtected or a zero jobId, and the service may rely on those never appearing. Reporting the problem is a feature. Quietly changing the format is not.

The checks have to mirror the serializer's notion of a default exactly. For the int members DatasourceId, JobId, CIJobId and IsFile, the default is 0. For the four string members it is null, not the empty string. An empty Filename is not a default value, so it serializes and must not be reported. For IsProtected the default is false, which is awkward: an unprotected item cannot be serialized at all under the current contract. The method reports that honestly rather than hiding it. IsFile is an int, so any non-zero value, including a negative one, counts as set. I add that to its comment so the rule sits next to the member. The optional members are deliberately left out of the check, because leaving them at their defaults simply omits them.

The method needs List and IList, so System.Collections.Generic becomes an import. The header comment and the DatasourceId summary gain a sentence pointing out that the check exists. Existing callers that construct the object with an initializer keep compiling and behave the same, because nothing they use changes.

Take a freshly constructed instance. Serializing it throws today. Under the new code the list holds all nine names in declaration order: datasourceId, datasourceType, filename, filePath, documentId, jobId, cijobId, isProtected, isFile. Now take an instance with every required member set, where IsProtected is false and Filename is "". Serializing it still throws, but the method now returns just isProtected, and the readiness check returns false. If IsProtected is then set to true, the list is empty and the check returns true.

A test should cover three things. First, a default instance yields all nine names in that order. Second, each required member, set alone to a non-default value, drops exactly its own name from the list. Third, an empty string counts as set while null does not. A round-trip test is also worth having: an instance the check accepts must serialize without throwing.

@@ -2,8 +2,10 @@
  * Data contract for the properties of one indexed item: its datasource, file name and path,
  * document id, job ids and protection flag, plus optional application, archive and client
  * identifiers. Each member maps to the camel-case name given in its DataMember attribute.
+ * Whether the required members are all set can be checked before serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -16,7 +18,8 @@
         /// Under DataContractSerializer, a member marked IsRequired with EmitDefaultValue false
         /// throws on serialization when it holds its default value. The nine required members here
         /// must therefore hold non-default values when serialized; a zero DatasourceId, a null
-        /// Filename or a false IsProtected would throw.
+        /// Filename or a false IsProtected would throw. GetMissingRequiredMembers reports which of them
+        /// still hold their default value, by their DataMember names, without serializing.
         /// </summary>
         [DataMember(Name = "datasourceId", IsRequired = true, EmitDefaultValue = false)]
         public int DatasourceId { get; set; }
@@ -35,7 +38,8 @@
         [DataMember(Name = "isProtected", IsRequired = true, EmitDefaultValue = false)]
         public bool IsProtected { get; set; }
         /// <summary>
-        /// IsFile is an int rather than a bool, so its serialized value is a number.
+        /// IsFile is an int rather than a bool, so its serialized value is a number. Any non-zero
+        /// value counts as set for the required-member check.
         /// </summary>
         [DataMember(Name = "isFile", IsRequired = true, EmitDefaultValue = false)]
         public int IsFile { get; set; }
@@ -63,5 +67,42 @@
         public String AppSpecificNodeName { get; set; }
         [DataMember(Name = "appSpecificNodeOwnerId", IsRequired = false, EmitDefaultValue = false)]
         public String AppSpecificNodeOwnerId { get; set; }
+
+        /// <summary>
+        /// Returns the DataMember names of the required members that hold their default value and
+        /// would therefore make serialization throw, in declaration order. An empty string is not a
+        /// default value; only null is.
+        /// </summary>
+        public IList<string> GetMissingRequiredMembers()
+        {
+            List<string> missing = new List<string>();
+            if (DatasourceId == 0)
+                missing.Add("datasourceId");
+            if (DatasourceType == null)
+                missing.Add("datasourceType");
+            if (Filename == null)
+                missing.Add("filename");
+            if (FilePath == null)
+                missing.Add("filePath");
+            if (DocumentId == null)
+                missing.Add("documentId");
+            if (JobId == 0)
+                missing.Add("jobId");
+            if (CIJobId == 0)
+                missing.Add("cijobId");
+            if (!IsProtected)
+                missing.Add("isProtected");
+            if (IsFile == 0)
+                missing.Add("isFile");
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every required member holds a non-default value, so serialization will not throw.
+        /// </summary>
+        public bool HasAllRequiredMembers()
+        {
+            return GetMissingRequiredMembers().Count == 0;
+        }
     }
 }
